Overlapping shadow fades fight each other. If a shadow is told to fade in while still fading out, its size jumps, both fades keep writing it, and the older one can hide the shadow after the newer one has asked for it. The most recent fade should win, continuing from the size already reached and taking its full requested duration. A fade-out that ends in destroying the object must still finish, ignoring later fades while it runs. A zero-length fade should complete in one step even when time is paused. Lone fades should look as they do today.

FadeShadow is a coroutine that keeps all of its progress in locals. Each instance has its own timePassed, and on every step it computes a percentage and writes shadowSize directly from mDefaultSize. Nothing on the component records that a fade is in progress, so a second instance has no way to learn about the first, and the first has no way to learn that it is outdated.

That matters because fades are started by name from outside the coroutine. LightMeshGenerator starts one with fadeIn taken from an enable flag, so switching a light off and quickly on again plausibly produces two at once. BalloonModule starts one with destroyAfterFadeout set and a duration of 0.5. Both go through StartCoroutine with the string "FadeShadow" and a FadingInfo, so the method name, its parameter and the struct's fields have to stay as they are.

Take a default size of (2, 2) and a fade-out of 0.5 seconds. At timePassed 0.25 the percentage is 0.5 and shadowSize is (1, 1). Now a fade-in of 0.5 seconds begins, and the next step takes 0.05 seconds. The old fade computes 0.6 and writes (0.8, 0.8); the new one computes 0.1 and writes (0.2, 0.2). Whichever resumes last decides what is seen, and if that is the newer one, the shadow collapses from 1 to 0.2 before growing again.

The ending is worse. When the fade-out reaches a percentage of 1 it calls mShadow.SetActive( false ). At that moment the fade-in is only halfway through, and its own completion branch does nothing to the active state; it only resets the local scale. So the fade-in carries on to (2, 2) on a hidden shadow, which is the opposite of the latest request.

The cure is to let the component own the fade state. I want a fraction of the default size that the current fade has reached, a number identifying the newest fade, and enough information to tell whether a fade is really still stepping. A new fade increments the number, and an older coroutine compares its own copy right after waking from WaitForEndOfFrame. If they differ, it leaves before touching size, visibility or the object.

With that in place the same example behaves. The fade-in starts at level 0.5, and after a step of 0.05 seconds it interpolates from 0.5 towards 1 by 0.1, giving 0.55 and a size of (1.1, 1.1). The old fade-out wakes, sees that it has been replaced and ends, so it never reaches the point where it hides the shadow. After the full 0.5 seconds the size is (2, 2).

I considered deriving the starting point from shadowSize divided by mDefaultSize instead of storing a level. That is fragile: BounceOnTap writes shadowSize.y on its own, so the two axes need not share one ratio, and a default size with a zero component would divide by zero. A stored level reflects only what fading has done, and each step still overwrites shadowSize as a whole, just as now.

Calling StopCoroutine on the older fade is another option, but it would have to happen in every caller, or inside FadeShadow in a way that does not stop the fade just being started. The number comparison keeps the rule in one place and needs nothing from callers.

A lone fade must keep its present shape. Today a fade-in always begins from nothing and a fade-out from the full size, whatever shadowSize holds. So the stored level is used as a starting point only when another fade is still running; otherwise it is set to 0 or 1 according to the direction. Interpolating from 0 to 1 gives the percentage itself, and from 1 to 0 gives one minus it, which matches the present formula. The full requested duration applies even to a shorter remaining distance, since callers pass a time, not a speed.

Deciding that a fade is running needs more than a flag. Unity can drop a coroutine when it is stopped or its GameObject is deactivated, and a plain flag would then stay set for good. A live fade steps at the end of every frame, so I also store the frame of its last step and treat it as running only if that was this frame or the previous one. A fade stopped and restarted within that window still counts as running; for ordinary fades that simply means a smooth continuation.

Destruction needs its own rule. A fade-out with destroyAfterFadeout is a promise to clean up, and today it is kept even if another fade starts. If a newer fade could replace it, the object might survive indefinitely. So while such a fade is running, later ones end at once without changing anything, including a second destroying one. The narrow cost is that stopping a destroying fade by hand and starting another within a frame has the new one ignored. A fade-in that happens to carry the flag does not count, because the flag has effect only on fade-outs.

Storing the level makes one existing corner more dangerous. With duration 0 and a delta time of 0, the loop condition holds and the percentage is zero divided by zero, so shadowSize becomes NaN. Once the level is shared, a fade taking over at that point would start from NaN and never recover. Treating a non-positive duration as a percentage of 1 completes the fade on its first step. With an ordinary delta time, duration 0 already clamps to 1, so nothing differs there.

Finishing deserves exact values. Interpolating from an arbitrary level to 1 may land a rounding error short, so the completion step writes level 1 or 0 directly. It then clears the running state, resets the local scale, and destroys the object or hides the shadow for a fade-out, as before. The loop breaks there, so a step landing exactly on the duration no longer causes one more repeated final step, and the trailing yield return null is still reached.

Tests should pin the interrupted case in both directions: no jump in size, the final size equal to GetDefaultSize() after a fade-in, and a shadow still active once the replaced fade-out's time has passed. A destroying fade-out followed by a fade-in must still destroy the object on the first fade's schedule. A lone fade of 0.5 seconds should still be at half size after 0.25, and a zero-length fade with a paused clock should end without NaN. A coroutine killed by deactivation, followed some frames later by a fade-in, should start again from nothing.

@@ -3,7 +3,9 @@
  * inside a rectangle placed around a position, rebuilds the triangle indices in a CachedMesh only
  * when that layout changes, and then sets UVs and vertex colours on the current vertices. Init
  * runs once through InitializeObject, so GenerateAlignedMesh can be called before Start.
- * FadeShadow scales shadowSize from the size recorded in Awake. Flips, fades and SetDirty set
+ * FadeShadow scales shadowSize from the size recorded in Awake. Only the newest fade runs: it takes
+ * over from the size an unfinished one has reached, except that a fade-out which destroys the
+ * object always runs to its end. Flips, fades and SetDirty set
  * mDirty so a redraw is flagged.
  */
 using UnityEngine;
@@ -48,7 +50,13 @@
 	public struct FadingInfo
 	{
 		public bool fadeIn;
+		/// <summary>
+		/// Only used by fade-outs. Such a fade cannot be replaced by a later one while it runs.
+		/// </summary>
 		public bool destroyAfterFadeout;
+		/// <summary>
+		/// Seconds the fade takes, also when it continues from a partly faded size.
+		/// </summary>
 		public float duration;
 	}
 
@@ -89,6 +97,15 @@
 	protected bool mDirty = true;
 
 	protected Vector3 mAnchorOffset = Vector3.zero;
+
+	// Fraction of mDefaultSize the current fade has reached.
+	private float mFadeLevel = 1.0f;
+	// Number of the newest fade. A coroutine holding an older number has been replaced.
+	private int mFadeId = 0;
+	private bool mFadeActive = false;
+	private bool mFadeDestroys = false;
+	// Frame of the last fade step, used to notice fades whose coroutine was stopped.
+	private int mFadeFrame = 0;
 
 	/// <summary>
 	/// Records the inspector size before any fade changes shadowSize, so fades scale from this
@@ -282,7 +299,16 @@
 
 	protected virtual IEnumerator FadeShadow( FadingInfo info )
 	{
+		// A fade that destroys the object has to finish, so later requests are ignored.
+		if( mFadeDestroys && IsFadeRunning() ) {
+			yield break;
+		}
+
 		bool fadeIn = info.fadeIn;
+
+		int fadeId = BeginFade( info );
+		float startLevel = mFadeLevel;
+		float targetLevel = fadeIn ? 1.0f : 0.0f;
 
 		float timePassed = 0.0f;
 
@@ -294,32 +320,23 @@
 		while( timePassed <= info.duration ) {
 			yield return new WaitForEndOfFrame();
 
+			// A newer fade has taken over, so size and visibility are no longer ours to change.
+			if( fadeId != mFadeId ) {
+				yield break;
+			}
+
 			timePassed += Time.deltaTime;
 
-			// Example: duration 0.5 and timePassed 0.25 give 0.5. A fade-in then sets shadowSize
-			// to half of mDefaultSize, and a fade-out does the same.
-			float percentage = Mathf.Clamp01( timePassed / info.duration );
-
-			shadowSize = new Vector2( info.fadeIn ? mDefaultSize.x * percentage : mDefaultSize.x * (1.0f - percentage),
-										info.fadeIn ? mDefaultSize.y * percentage : mDefaultSize.y * (1.0f - percentage) );
-
-			mDirty = true;
-
-			// At full progress, a fade-out either destroys the whole GameObject and stops, or
-			// hides the shadow. The loop still runs until timePassed passes duration.
+			// Example: duration 0.5 and timePassed 0.25 give 0.5. A lone fade is then at half of
+			// mDefaultSize, and a fade-in that took over at level 0.5 is at 0.75.
+			float percentage = info.duration > 0.0f ? Mathf.Clamp01( timePassed / info.duration ) : 1.0f;
+
 			if( percentage == 1.0f ) {
-				mShadow.transform.localScale = Vector3.one;
-				
-				if( !fadeIn ) {
-					if( info.destroyAfterFadeout ) {
-						GameObject.Destroy( gameObject );
-						yield break;
-					}
-					else {
-						mShadow.SetActive( false );
-					}
-				}
-			}
+				FinishFade( info, targetLevel );
+				break;
+			}
+
+			ApplyFadeLevel( Mathf.Lerp( startLevel, targetLevel, percentage ) );
 		}
 		yield return null;
 	}
@@ -330,6 +347,61 @@
 
 	public Vector2 GetDefaultSize() {
 		return mDefaultSize;
+	}
+
+	/// <summary>
+	/// A live fade steps once per frame. If its last step is older than the previous frame, its
+	/// coroutine was stopped from outside and it no longer counts.
+	/// </summary>
+	private bool IsFadeRunning()
+	{
+		return mFadeActive && Time.frameCount - mFadeFrame <= 1;
+	}
+
+	/// <summary>
+	/// Makes the given fade the newest one. mFadeLevel is kept when a running fade is replaced and
+	/// set to the usual starting point otherwise.
+	/// </summary>
+	/// <returns>Number that identifies the fade</returns>
+	private int BeginFade( FadingInfo info )
+	{
+		if( !IsFadeRunning() ) {
+			mFadeLevel = info.fadeIn ? 0.0f : 1.0f;
+		}
+
+		mFadeActive = true;
+		mFadeDestroys = !info.fadeIn && info.destroyAfterFadeout;
+		mFadeFrame = Time.frameCount;
+
+		return ++mFadeId;
+	}
+
+	private void ApplyFadeLevel( float level )
+	{
+		mFadeLevel = level;
+		mFadeFrame = Time.frameCount;
+
+		shadowSize = mDefaultSize * level;
+		mDirty = true;
+	}
+
+	/// <summary>
+	/// Sets the exact final size. A fade-out then destroys the whole GameObject or hides the shadow.
+	/// </summary>
+	private void FinishFade( FadingInfo info, float targetLevel )
+	{
+		ApplyFadeLevel( targetLevel );
+		mFadeActive = false;
+		mShadow.transform.localScale = Vector3.one;
+
+		if( !info.fadeIn ) {
+			if( info.destroyAfterFadeout ) {
+				GameObject.Destroy( gameObject );
+			}
+			else {
+				mShadow.SetActive( false );
+			}
+		}
 	}
 
 	private void OnDrawGizmosSelected() {
